When a nav search fails or goes somewhere odd, the search condition gives almost nothing to log. Its text holds only the type name, origin and target node, so a search for a resource or structure prints an empty target and hides its goal, filters, limits and flags. For a single node, callers get a bare yes or no on walkability. The condition's text should state what the search is after and what constrains it, and it should be possible to log why a given node or direction is accepted or refused, with measured values. Search results must not change.

The condition already knows everything a person needs when a search misbehaves, but it gives very little of it away. ToString returns the type name, the origin and the target node. That is enough for a search that walks to one node. It is not enough for a search that looks for a kind of thing, because then targetNode is null, string concatenation turns null into nothing, and the line ends at "target:" with no goal after it.

The second gap is at the level of one node. IsValidWalkabilityResult compares WalkabilityResult with Walkable and returns the bool, and that bool is what NavManager works with for each neighbour. The richer result type exists, but even that only names the kind of refusal. "ExceedsMaxBlockRadius" does not say whether the node is one cell or forty cells too far, and "BuildingObstructed" does not say which building is in the way. Those are the first things I would ask.

For the whole condition, I extend ToString rather than add a separate description, because it is what a debugger or a log line already picks up. The present text stays at the front, character for character, and the new parts follow it. Anything that looks for the start of the line still finds it. Anything that compares the entire string sees a difference, which is unavoidable if the text is to say more, and I think such a use is unlikely.

The goal needs a little care, because several goal fields can be set at once and they do not all count. DescribeGoal therefore follows a precedence: a target node hides a sought resource, and a resource hides a structure type. A sought building is an extra way to succeed, so it appears in front as an alternative. The word "unoccupied" is attached only to a resource or structure goal. If I simply printed every field, the reader would have to work out which one is in force, and that is just the mistake a log should prevent.

DescribeGoal is protected and virtual because subclasses change the goal. The base version reports the base fields, so a subclass that uses none of them prints "none set" until it supplies its own wording. I choose "none set" over something like "nothing", since it speaks about the fields and does not claim that the search has no goal. Subclass wording belongs in those classes and can follow separately.

Take a condition that seeks a structure type, with excludeOccupied on, maxBlockDistance at 20 and everything else at its default. Today its text is the type name, the origin and then "target:" with nothing behind it. With the new text the same start is followed by "goal:unoccupied structure" and the type, the walker filter, "maxBlockDistance:20" and "overrides:0". The other three limits are zero, so they do not show, and neither do the flags that are off. A line that lists only what is in force is much quicker to read than a full dump of fields.

For a single node, DescribeNode asks the real virtual methods, WalkabilityResult and MeetsRequirement, and prints their answers. It then adds plain facts about the node: whether it is occupied, its resource item and its structure type. I considered a method that explains step by step why the goal is missed, but it would have to repeat the goal test branch by branch and would drift as soon as one side changed. Facts beside the stated goal let a reader see the mismatch without a second copy of the rule.

The measurements come from DescribeCause, which looks at the result and adds the matching numbers. Suppose the origin is at x 0, z 0, the node is at x 6, z -2, maxBlockRadius is 5 and the result is ExceedsMaxBlockRadius. At present a caller of IsValidWalkabilityResult learns only false. The new description carries "walkability:ExceedsMaxBlockRadius (x 6, z -2, limit 5)". In the same way, a node at x 4, z 3 refused under a maxSqrRadius of 16 shows "(25, limit 16)", so nobody has to remember that this limit is squared.

Some outcomes need their own handling. A position in the override set can be Walkable even though something stands on it, so a Walkable result there is marked "(override)"; otherwise the line would look like a mistake. An obstructed node prints the obstructing building. Any result that comes from GetWalkabilityPotential keeps its bare name, as I have no further measurement for it. DescribeNode expects a real node, just as WalkabilityResult does.

Direction is a separate reason for a step to be refused, so DescribeDirection prints the out and in answers for a node and a MoveDir. It goes through the virtual methods too, which matters because the connected water condition overrides both of them for water power nodes. It passes the same direction to each method and makes no claim about how a search pairs a node with its neighbour.

I decide against recording refusals while a search runs, for example a count per result type inside IsValidWalkabilityResult. That would add work to a path taken for every neighbour, and it would put changing state into a check that has none. Conditions are also kept and reused, as Behavior does with its cached one, so old counts could leak into the next search. Descriptions built only on request cost nothing until someone asks, and they cannot alter a path.

A test should pin that the text still starts with the old type, origin and target part, that zero limits are left out, and that a target node wins over a resource in the goal. It should also pin the two measured examples above, the "(override)" mark, and that describing a node leaves its walkability answer the same before and after. It still has to be checked that the overriding subclasses keep their tests free of side effects, since the descriptions call them; that is probably so.

@@ -84,6 +84,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The goal in words, by the precedence of MeetsRequirement: a target node hides a resource,
+    /// and a resource hides a structure type. Subclasses with another goal can word their own.
+    /// </summary>
+    protected virtual string DescribeGoal()
+    {
+        var building = seekBuilding != null ? "building " + seekBuilding + " or " : "";
+        if (targetNode != null)
+            return building + "node";
+
+        var occupancy = excludeOccupied ? "unoccupied " : "";
+        if (seekResourceType != ItemType.None)
+            return building + occupancy + "resource " + seekResourceType + " harvester " + agentHarvestFilter;
+
+        if (seekStructureType != StructureType.None)
+            return building + occupancy + "structure " + seekStructureType;
+
+        return seekBuilding != null ? "building " + seekBuilding : "none set";
+    }
+
     protected bool IsSoughtResource(NavData n)
     {
         var item = n.resourceItem;
@@ -116,6 +136,22 @@
     }
 
     /// <summary>
+    /// One line for a log on how this search judges a node: whether it is a goal, whether it may
+    /// be walked and why not, and what is on it.
+    /// </summary>
+    public string DescribeNode(NavData n)
+    {
+        var result = WalkabilityResult(n);
+        var s = n.GetStructure();
+        return "node at " + n.position
+            + " goal:" + MeetsRequirement(n)
+            + " walkability:" + result + DescribeCause(n, result)
+            + " occupied:" + n.isOccupied
+            + " resource:" + n.resourceItem
+            + " structure:" + (s != null ? s.type : StructureType.None);
+    }
+
+    /// <summary>
     /// Walkable when the node lies inside the distance and radius limits around the origin.
     /// </summary>
     protected virtual WalkabilityResultType RangeResult(NavData n)
@@ -132,6 +168,28 @@
         return WalkabilityResultType.Walkable;
     }
 
+    // The measured values behind a walkability result, or nothing when its name says it all.
+    private string DescribeCause(NavData n, WalkabilityResultType result)
+    {
+        if (result == WalkabilityResultType.ExceedsMaxBlockDistance)
+            return " (" + n.position.CoordDistance(origin) + ", limit " + maxBlockDistance + ")";
+
+        if (result == WalkabilityResultType.ExceedsMaxBlockRadius)
+            return " (x " + (n.position.x - origin.x) + ", z " + (n.position.z - origin.z)
+                + ", limit " + maxBlockRadius + ")";
+
+        if (result == WalkabilityResultType.ExceedsMaxSqrRadius)
+            return " (" + SqrDistanceFromOrigin(n) + ", limit " + maxSqrRadius + ")";
+
+        if (result == WalkabilityResultType.BuildingObstructed)
+            return " (" + n.GetObstructingBuilding() + ")";
+
+        if (result == WalkabilityResultType.Walkable && overrideIsWalkablePositions.Contains(n.position))
+            return " (override)";
+
+        return "";
+    }
+
     public bool IsValidWalkabilityResult(NavData n)
     {
         return WalkabilityResult(n) == WalkabilityResultType.Walkable;
@@ -153,9 +211,25 @@
         return n.IsNavigableDirectionIn(moveDir);
     }
 
+    /// <summary>
+    /// One line for a log on whether this search lets an agent leave and enter a node that way.
+    /// </summary>
+    public string DescribeDirection(NavData n, MoveDir moveDir)
+    {
+        return "node at " + n.position + " " + moveDir
+            + " out:" + IsNavigableDirectionOut(n, moveDir)
+            + " in:" + IsNavigableDirectionIn(n, moveDir);
+    }
+
     protected static bool IsOcean(NavData n)
     {
         return n.navPathType == NavPathType.OceanSurface || n.navPathType == NavPathType.OceanShore;
+    }
+
+    // A limit of zero is off and left out of the text.
+    private static string DescribeLimit(string label, int limit)
+    {
+        return limit != 0 ? label + limit : "";
     }
 
     protected int SqrDistanceFromOrigin(NavData n)
@@ -167,6 +241,16 @@
 
     public override string ToString()
     {
-        return GetType().Name + " origin:" + origin + " target:" + targetNode;
+        return GetType().Name + " origin:" + origin + " target:" + targetNode
+            + " goal:" + DescribeGoal()
+            + " walker:" + agentWalkabilityFilter
+            + DescribeLimit(" maxBlockDistance:", maxBlockDistance)
+            + DescribeLimit(" maxBlockRadius:", maxBlockRadius)
+            + DescribeLimit(" maxSqrRadius:", maxSqrRadius)
+            + DescribeLimit(" maxPathCost:", maxPathCost)
+            + (isBlockedByIdleOccupied ? " isBlockedByIdleOccupied" : "")
+            + (searchSubNodes ? " searchSubNodes" : "")
+            + (testWalkabilityDirection ? " testWalkabilityDirection" : "")
+            + " overrides:" + overrideIsWalkablePositions.Count;
     }
 }
